The configuration window gives no sign of whether anything has been edited. Pressing Apply always writes all 21 variables into the unit's config file and starts an upload, even when the user opened the window, looked, and changed nothing. That upload is pointless and it reports "Config updated!" for a non-change.

The window should track which unit variables the user has edited since they were last loaded from the unit. The apply button caption should show how many edits are pending. Pressing Apply with nothing pending should close the window without uploading and say so in the messages.

Today `Apply_Click` reads `FenrivioUnit.Instance.FenrivioConfigFile` and calls `SetVariable` for each of the 21 names. It then closes the window, posts "Applying new config..." and calls `UploadConfigFile`. Nothing in that path asks whether any value differs from what the window loaded, so every press of Apply ends in an upload.

Take an example. A config file arrives with RELAZ at 12.5, and the user opens the window and clicks Apply without touching anything. The present lines still write all 21 variables back, start the upload and eventually post "Config updated!". The new lines should instead close the window and post "No config changes to apply", with no upload. If the user changes RELAZ to 15 and edits LU_UB, the caption should read "Apply (2 changes)". Apply then behaves exactly as it does now: the same 21 `SetVariable` calls, the same messages, the same upload.

The view model already has an `ApplyLabel` property whose backing field starts null and whose setter is never called anywhere in the class. Its setter notifies like every other property, so the apply button is probably bound to it. That makes it the natural place to show pending edits, and no new binding is needed.

The main question is how to tell a user edit apart from a value written by `Fenrivio_FenrivioConfigFileChanged`. Both paths go through the same property setters, and every setter funnels into `Notify`. One option is a separate tracking call in each of the 21 setters. That would scatter the same line across the whole class, and each new variable would need it too. I prefer to put the tracking in `Notify` itself, since it already receives the property name.

Loads are bracketed by `BeginLoad` and `EndLoad` calls on the view model, placed around the `TryGetVariable` block in the config-file handler. While the `loading` flag is set, a notified name is removed from the `modified` set, because the value now matches the unit. Outside a load, the name is added and the caption is refreshed. This also handles a config-file event that arrives while the user is editing. The handler already overwrites those fields, so clearing their marks is correct. A name the file does not supply keeps its mark, because its callback never runs.

`Notify` also serves `IsEnabled` and `ApplyLabel`, and neither is a unit variable. `UpdateApplyLabel` assigns `ApplyLabel`, which calls `Notify("ApplyLabel")`. If that name were tracked, it would recurse and count the caption as an edit. A small static set of untracked names handles both. The tracking comes after the handler invocation, so it runs even when `PropertyChanged` is null. That keeps the existing comment true: the change is simply not announced, but it is still counted.

I also considered keeping a snapshot of the loaded values and comparing all 21 current values against it. That catches an edit that is typed back to its original value. But it needs a third hard-coded list of the names next to the two that already have to be kept in step, and the comment in the handler already warns about that hazard. With set-based tracking, a value re-entered unchanged still counts as one change, because each setter notifies even when the value is equal, as the `IsEnabled` comment says. For a caption and an upload guard, over-counting in that rare case is harmless. The upload happens exactly as it does today.

The caption starts as "Apply" rather than null. If the unit has no config file when the window opens, the handler returns before `BeginLoad`, so `EndLoad` never refreshes the label. Initialising the field to the plain caption covers that case, and the field's comment has to change because it no longer starts null. Singular and plural are handled so that one edit reads "Apply (1 change)".

Some things stay the same. When there are edits, `Apply_Click` keeps its order: the 21 `SetVariable` calls, `Close()`, the "Applying new config..." message and the upload with its two callbacks. The no-change branch comes first and returns before any of that. It still closes the window, because pressing Apply means the user is done with it. It reports through `MessagesDisplay.AddMessages` with the single-argument form, since nothing failed. `ConfigView` creates the window with the parameterless constructor, which is untouched, so that caller builds it exactly as before.

There is one edge worth noting. If the unit has no config file, the user can still edit fields once `IsEnabled` is true. Those edits are tracked, so Apply takes the existing path, and that path reads a null `configFile` just as it does today. I am leaving that behaviour alone. The flag itself is plain: `BeginLoad` sets it and `EndLoad` clears it. `TryGetVariable` is a try-style call, so I do not wrap the block in try/finally, which would also mean re-indenting all 21 lines.

A test should pin down several cases on the view model alone. After `BeginLoad`, a few assignments and `EndLoad`, `HasChanges` is false and `ApplyLabel` is "Apply". Setting one unit variable afterwards makes `HasChanges` true with "Apply (1 change)", and a second distinct variable gives "Apply (2 changes)". Setting the same variable twice still gives one change. A later load that covers that variable clears it back to "Apply". Setting `IsEnabled` never changes `HasChanges`. Each of these also holds when nothing is subscribed to `PropertyChanged`.

@@ -79,6 +79,9 @@
             // A null file leaves every view model value unchanged rather than clearing it.
             if (value == null)
                 return;
+            // Writes made while loading are not counted as user edits, and they clear any
+            // earlier edit mark for the variables the file supplies.
+            viewModel.BeginLoad();
             // Each callback writes exactly one view model property, so a variable only changes if
             // TryGetVariable invokes its callback. The string names here must match those passed
             // to SetVariable in Apply_Click, or a value would be shown but never written back, or
@@ -106,12 +109,21 @@
             value.TryGetVariable("FIXED_LOCATION_MODE", v => viewModel.FIXED_LOCATION_MODE = v);
             value.TryGetVariable("FIXED_LOCATION_LONGITUDE", v => viewModel.FIXED_LOCATION_LONGITUDE = v);
             value.TryGetVariable("FIXED_LOCATION_LATITUDE", v => viewModel.FIXED_LOCATION_LATITUDE = v);
+            viewModel.EndLoad();
         }
 
         /// <summary>Use the new values and push back up to the FENRIVIO
         /// unit.</summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            // With no edits since the last load there is nothing new to send, so the window
+            // closes without starting an upload.
+            if (!viewModel.HasChanges)
+            {
+                Close();
+                MessagesDisplay.AddMessages("No config changes to apply");
+                return;
+            }
             // update variables before send
             var configFile = Fenrivio.FenrivioUnit.Instance.FenrivioConfigFile;
             // Bool-typed properties (AUTO_RELAZ, AUTO_INT_TIME, INTERNAL_LOG, WIFI_DEFAULT_ON,
@@ -187,9 +199,18 @@
             private float fixed_location_longitude;
             private float fixed_location_latitude;
             /// <summary>
-            /// Starts null, so ApplyLabel reads null until something assigns it.
+            /// Starts as the plain caption; it gains a count once a unit variable is edited.
             /// </summary>
-            private string applyLabel;
+            private string applyLabel = ApplyCaption;
+            /// <summary>Plain caption for the apply button when nothing is pending.</summary>
+            private const string ApplyCaption = "Apply";
+            /// <summary>Names of unit variables edited since they were last loaded.</summary>
+            private HashSet<string> modified = new HashSet<string>();
+            /// <summary>True while a config file is being copied in, so those writes are not
+            /// counted as user edits.</summary>
+            private bool loading = false;
+            /// <summary>Notified names that are not unit variables and are never tracked.</summary>
+            private static readonly HashSet<string> untrackedNames = new HashSet<string>() { "IsEnabled", "ApplyLabel" };
 
             /// <summary>Exposed backing value indicating if the control panel
             /// can be interacted with.</summary>
@@ -368,6 +389,36 @@
                 // Uses the same Notify path as the unit variables, so a binding to the button
                 // caption refreshes when it is set.
                 set { applyLabel = value; Notify("ApplyLabel", PropertyChanged); }
+            }
+
+            /// <summary>True when at least one unit variable was edited since it was
+            /// last loaded from the unit.</summary>
+            public bool HasChanges
+            {
+                get { return modified.Count > 0; }
+            }
+
+            /// <summary>Start copying a config file in; writes until EndLoad are not edits.</summary>
+            public void BeginLoad()
+            {
+                loading = true;
+            }
+
+            /// <summary>Finish copying a config file in and refresh the caption.</summary>
+            public void EndLoad()
+            {
+                loading = false;
+                UpdateApplyLabel();
+            }
+
+            /// <summary>Show the number of pending edits in the apply button caption.</summary>
+            private void UpdateApplyLabel()
+            {
+                int count = modified.Count;
+                if (count == 0)
+                    ApplyLabel = ApplyCaption;
+                else
+                    ApplyLabel = string.Format("{0} ({1} {2})", ApplyCaption, count, count == 1 ? "change" : "changes");
             }
 
             /// <summary>Helper routine to support notification.</summary>
@@ -380,6 +431,17 @@
                 // not announced.
                 if (handler != null)
                     handler(this, new PropertyChangedEventArgs(name));
+                // Unit variables written outside a load are user edits; a load clears the mark
+                // because the value then matches the unit again.
+                if (untrackedNames.Contains(name))
+                    return;
+                if (loading)
+                    modified.Remove(name);
+                else
+                {
+                    modified.Add(name);
+                    UpdateApplyLabel();
+                }
             }
 
         }
